The startup sequence has no defined end. Once the last step of the flow hands off, nothing happens: that step stays current and is never left. A final fade-out therefore never removes its background. Worse, a click on a flow whose remaining steps can all be skipped never returns, because the skip pass keeps trying to advance past an end it cannot leave. The game then freezes on the splash screen.

The sequence needs a proper finished state. The last step should be left like every other step, and a click should always stop somewhere.

The flow is a plain array walked by NextState. NextState enters mStateFlow[CurrentIndex] and increments the index. Once CurrentIndex equals mStateFlow.Length it does nothing, and its own summary says so: "Past the last entry this does nothing, so the last state stays current." That choice has two consequences the rest of the class does not account for.

The first is in Update. When the left button goes down and the current state can be skipped, it runs while(mCurrentState.CanSkip(this)) NextState();. Near the end of the array this only terminates if some later state returns false from CanSkip. Take a flow of StateFadeIn, StateDisplay and StateFadeOut, where all three inherit CanSkip returning true from StateBackground. A click during the fade-in enters StateDisplay, then StateFadeOut, which brings CurrentIndex to 3. The next NextState is a no-op, mCurrentState is still StateFadeOut, CanSkip is still true, and the loop spins forever on the main thread. The same happens with StatePlayMovie or StateHide as the last entry. The flow Init builds today ends in StateLoadEndOfFrame, whose CanSkip is false, so it escapes only by luck of composition. The other state classes exist precisely so that other flows can be assembled from them.

The second consequence is that the final entry is never left. StateFadeOut destroys its background in LeaveState, and its summary promises this happens after the fade. If StateFadeOut is last, LeaveState never runs. The background object stays in the scene, and every frame Update keeps writing a black colour into it and calling a NextState that does nothing. Waiting states such as StateWait or StateWaitForAppropriateRotation placed last behave the same way: they keep polling and keep calling NextState after they are logically done.

I want the machine to reach a real terminal state. When NextState runs out of entries, it should leave the current state through ChangeState like any other transition, so LeaveState cleanup runs, and then enter a dedicated finished state. That state does nothing in EnterState, Update and LeaveState, and returns false from CanSkip. Because it cannot be skipped, the skip loop in Update always has a place to stop. Because it is entered through ChangeState, the last real step gets its LeaveState call.

StateNull could be reused as that terminal state, but it returns true from CanSkip. It is deliberately a "nothing has started yet" placeholder and should stay skippable for that role. Reusing it would keep the infinite loop, since the loop would land on a skippable state again. So a separate private class is needed, with a single instance held in a readonly field so NextState can tell whether it is already there.

I also want NextState to report whether it actually moved. It returns true after entering the next array entry or after entering the finished state, and false when the machine is already finished. The skip loop then breaks as soon as NextState returns false, as well as when it meets a state that cannot be skipped. With the finished state being unskippable, the false return is a second guard rather than the primary one. It keeps the loop honest even if a future state misreports CanSkip. Changing the return type from void to bool is compatible with every existing call site: all states call eh.NextState() as a statement, and NextState is private, so nothing outside this class depends on its signature.

The same loop again, once finished: click on StateFadeIn with the three-step background flow. The first pass enters StateDisplay, the second enters StateFadeOut and brings CurrentIndex to 3. The third pass finds the index at the array length, so it leaves StateFadeOut, which destroys the background, and enters the finished state. CanSkip is now false and the loop exits in the same frame. Under the present lines that third pass is where the freeze begins. For StateFadeOut reached normally with fadeTime 2, the first Update past 2 seconds of elapsed time sets the colour to black and calls NextState. Today that leaves the object alive indefinitely; with the change it is destroyed at that moment and the per-frame colour writes stop.

The flow from Init is unaffected. StateWait(0) and StateWaitForLocales still advance as before. StateLoadEndOfFrame never calls NextState, so it remains current while its coroutine waits 0.25 seconds and loads the level, and it still refuses skipping. Start still calls Init and then NextState, entering index 0. With an empty array it would now go straight to the finished state instead of leaving StateNull current, which is the sensible reading of "nothing to do".

There are a few edge cases. States that call NextState from inside EnterState, such as StateHide, StatePlayMovie and StateDisplayDashboard, still work. ChangeState assigns mCurrentState before calling EnterState, so a nested NextState at the end of the array leaves the right state and enters the finished one, and the outer call's return value is simply ignored. Entering the finished state twice cannot happen, because NextState compares mCurrentState with the shared instance before switching. Once finished, Update calls its empty Update and the click check fails on CanSkip, so clicks become inert.

Some comments must change with the behaviour. The NextState summary no longer says the last state stays current. The CurrentIndex summary is still accurate because the index still stops at the array length, so I add the field for the terminal state right after it with its own summary. The StateFadeOut LeaveState summary now says it also runs when the flow ends on it. The skip-loop comment describes the new stopping conditions, and the Start comment covers the empty-flow case.

A test should pin down two things. First, a flow whose every state is skippable, clicked once, ends in the finished state with each LeaveState called exactly once, instead of hanging. Second, a flow ending in StateFadeOut removes its background object once the fade time is exceeded. A third check confirms that the flow Init builds still ends with StateLoadEndOfFrame current and unskippable.

@@ -44,6 +44,19 @@
 			public void LeaveState(LoadLevelAtEndOfFrame eh) { }
 			public bool CanSkip(LoadLevelAtEndOfFrame eh) { return true; }
 		}
+
+		/// <summary>
+		/// Terminal state entered once the last entry of mStateFlow has been left. It does nothing
+		/// and cannot be skipped, so the click-to-skip loop always has a place to stop.
+		/// </summary>
+		private class StateFinished : State
+		{
+			public StateFinished() { }
+			public void EnterState(LoadLevelAtEndOfFrame eh) { }
+			public void Update(LoadLevelAtEndOfFrame eh) { }
+			public void LeaveState(LoadLevelAtEndOfFrame eh) { }
+			public bool CanSkip(LoadLevelAtEndOfFrame eh) { return false; }
+		}
 		
 		/// <summary>
 		/// Base for steps that act on a scene object found by backgroundName. By default it does
@@ -257,8 +270,9 @@
 	                eh.NextState();
 	        }
 	        /// <summary>
-	        /// Runs while the following state is being entered, so the background is destroyed only
-	        /// after the fade has ended.
+	        /// Runs while the following state is being entered, or when the flow ends on this state
+	        /// and moves to the finished state, so the background is destroyed only after the fade
+	        /// has ended.
 	        /// </summary>
 	        public override void LeaveState(LoadLevelAtEndOfFrame eh)
 	        {
@@ -544,6 +558,12 @@
 	    /// at mStateFlow.Length.
 	    /// </summary>
 	    private int CurrentIndex = 0;
+
+	    /// <summary>
+	    /// Shared terminal state. NextState switches to it once CurrentIndex has reached
+	    /// mStateFlow.Length, so the last entry of the flow is left like every other one.
+	    /// </summary>
+	    private readonly State mFinishedState = new StateFinished();
 		
 	    /// <summary>
 	    /// Ordered steps built by Init. It must be filled before the first NextState call.
@@ -567,12 +587,25 @@
 	    }
 	
 	    /// <summary>
-	    /// Past the last entry this does nothing, so the last state stays current.
-	    /// </summary>
-	    private void NextState()
+	    /// Enters the next entry of mStateFlow. Past the last entry it leaves the current state and
+	    /// enters mFinishedState once, so LeaveState still runs for the final step. Returns false
+	    /// when the flow is already finished and there is nothing left to move to.
+	    /// </summary>
+	    private bool NextState()
 	    {
 	        if (CurrentIndex < mStateFlow.Length)
+	        {
 	            ChangeState(mStateFlow[CurrentIndex++]);
+	            return true;
+	        }
+
+	        if (mCurrentState != mFinishedState)
+	        {
+	            ChangeState(mFinishedState);
+	            return true;
+	        }
+
+	        return false;
 	    }
 	
 	    /// <summary>
@@ -595,7 +628,8 @@
         void Start()
         {
             // Init must run first because NextState reads mStateFlow. NextState then enters index
-            // 0 and moves CurrentIndex to 1.
+            // 0 and moves CurrentIndex to 1. With an empty flow it enters the finished state
+            // instead.
             Init();
             NextState();
         }
@@ -616,10 +650,16 @@
 			// skipped, so clicks have no effect.
 			if(endOnClick && Input.GetMouseButtonDown(0) && mCurrentState.CanSkip(this) )
 			{
-				// Keeps advancing until it reaches a state whose CanSkip is false. This passes
-				// over a run of skippable states, such as fades and displays, in one click.
+				// Keeps advancing until it reaches a state whose CanSkip is false, or until
+				// NextState reports there is nowhere left to go. This passes over a run of
+				// skippable states, such as fades and displays, in one click, and a flow whose
+				// remaining states are all skippable ends in mFinishedState instead of spinning
+				// forever on its last entry.
 				while(mCurrentState.CanSkip(this))
-					NextState();
+				{
+					if(!NextState())
+						break;
+				}
 			}
 	    }
 	}
